Opening the combined territories list and map view depends on the saved left and right column widths being whole numbers. A fractional, empty or otherwise unreadable width makes the view fail to open, and a very small recorded window width makes the program save negative column widths, which later visits never repair.

The view should always open. Fractional widths that fit should be kept as saved. Unreadable or negative widths should fall back to the usual defaults for the current window, and a very narrow window should still leave both columns a usable width. Ordinary whole-number widths in ordinary windows should behave as they do today.

The list-and-map view works out half of the space left in the window and compares both saved column widths with it. The widths are strings in the settings, and each goes straight through Int32.Parse inside an if condition. That assumes two things nothing here enforces: that the string is always a whole number, and that the computed half is always a sensible positive limit.

The first assumption breaks on any text Int32.Parse does not accept. With "412.5" as the left width and a LastWindowWidth of 1300, the limit is 600, so the width fits comfortably, yet the parse throws a FormatException. An empty string does the same, and a number too large for an int throws an OverflowException. Fractional widths are quite likely in practice, because WPF measures columns in doubles and a dragged splitter can land between whole units; whether the settings are bound that way still has to be checked.

The position of the exception makes it worse. Map loading has already been started by then, while UpdateNavigationHistory and the assignment of SelectedViewModel come afterwards and never run. The user asks for the view, the maps begin to load, and the view does not arrive. As the saved string is unchanged, the next try fails in the same way.

The second assumption breaks when LastWindowWidth is small. A value of 90 gives (90 - 44 - 10 - 46) / 2, which is -5. Saved widths of "400" on both sides exceed that, so the left becomes "-5" and the right "-25". A WPF GridLength does not accept a negative pixel value, so these are useless as column widths. They also stick: back in a 1300 window the test is whether -5 is greater than 600, which is false, so the bad value is left in place.

I want one question asked of each saved width: can it be kept? A small private helper, IsTerritoriesColumnWidthUsable, answers it by parsing the text as a double and requiring the result to lie between 0 and the limit, both ends included. The two if statements stay where they are and keep their replacement values, the limit for the left and the limit minus 20 for the right. Only the condition changes, so a setting is still written only when its value has to be replaced.

I considered wrapping the parses in a try block, or swapping in int.TryParse. Either would stop the exception, but both would treat "412.5" as broken and discard a width that fits. Rounding the saved text to a whole number is also possible, but it rewrites a setting that needs no repair. Reading a double and leaving the string alone respects what the user has chosen.

Culture needs some care. I try the invariant culture first and then the current one, so both "412.5" and a "412,5" written under a comma-decimal culture are understood. NumberStyles.Float leaves out group separators, which matters because otherwise "412,5" could be read as 4125 and be thrown away as too wide. Text that neither culture can read falls back to the default. "NaN" does parse as a double, but a comparison with NaN is always false, so the range test turns it down without a special case.

For the narrow window I put a floor under the limit with Math.Max and a constant of 100. The LastWindowWidth of 90 then gives a limit of 100, so the two "400" widths become "100" and "80" rather than negative numbers. A floor of zero would avoid the negative limit but collapse the left column and still push the right to -20. The cost is that windows narrower than 300 get a slightly larger limit than before: 280 gives 100 where it gives 90 today. I accept that, since two columns of that size are hardly usable anyway, and from 300 upwards the arithmetic is untouched.

Ordinary values come out as they do now. With a limit of 600, "600" is kept on either side, "601" becomes "600" on the left and "580" on the right, and a right width of "590" stays even though it is above the default. A saved "0" is also still kept, because a column closed on purpose is a plausible choice. The deliberate difference is a negative width, which now counts as unusable, so a "-5" left over from an earlier visit becomes "600" in a 1300 window.

Tests should pin down the left and right results for "412.5", an empty string, "-5", "600" and "601" at a window width of 1300, and "400" on both sides at 90. One case should run under a comma-decimal culture with "412,5" and expect the text to be unchanged. It is also worth asserting that SelectedViewModel reaches the list-and-map view model when a width is unreadable, since that is the failure a user meets.

@@ -21,6 +21,7 @@
 using MicroMvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
@@ -314,6 +315,12 @@
         #endregion
 
         #region Territories Events
+        /// <summary>
+        /// Lowest limit used for the list and map columns, so a very small recorded window width
+        /// cannot lead to negative column widths.
+        /// </summary>
+        private const int TerritoriesMinimumColumnWidth = 100;
+
         public ICommand SelectTerritoriesView => new RelayCommand<bool?>(
            execute: SelectTerritoriesViewExecute,
            canExecute: CanSelectTerritoriesViewExecute);
@@ -409,16 +416,19 @@
             TerritoriesViewModel.StartMapLoading(3);
 
             // Example: a LastWindowWidth of 1300 gives (1300 - 44 - 10 - 46) / 2 = 600; integer
-            // division drops any half, so 1301 also gives 600.
-            int halfDefaultColumnSizeOfView = (JWSchedulerDataObject.Settings.LastWindowWidth - 44 - 10 - 46) / 2;
-
-            // If the current column widths surpass what we already have then we will set default values
-            if (Int32.Parse(JWSchedulerDataObject.Settings.TerritoriesLeftColumnWidth) > halfDefaultColumnSizeOfView)
+            // division drops any half, so 1301 also gives 600. A LastWindowWidth of 90 would give
+            // -5, so the result is never allowed to drop below the minimum column width.
+            int halfDefaultColumnSizeOfView = Math.Max(
+                (JWSchedulerDataObject.Settings.LastWindowWidth - 44 - 10 - 46) / 2,
+                TerritoriesMinimumColumnWidth);
+
+            // If a saved column width is unusable or surpasses the limit then we will set its default value
+            if (!IsTerritoriesColumnWidthUsable(JWSchedulerDataObject.Settings.TerritoriesLeftColumnWidth, halfDefaultColumnSizeOfView))
             {
                 JWSchedulerDataObject.Settings.TerritoriesLeftColumnWidth = halfDefaultColumnSizeOfView.ToString();
             }
 
-            if (Int32.Parse(JWSchedulerDataObject.Settings.TerritoriesRightColumnWidth) > halfDefaultColumnSizeOfView)
+            if (!IsTerritoriesColumnWidthUsable(JWSchedulerDataObject.Settings.TerritoriesRightColumnWidth, halfDefaultColumnSizeOfView))
             {
                 // The right column gets 20 less than the limit, so a right width of 700 against
                 // 600 becomes "580".
@@ -454,6 +464,27 @@
 
             // Filtering runs on the calling thread, after the sub-tab has been restored.
             TerritoriesViewModel.SetTerritoriesListFiltered();
+        }
+
+        /// <summary>
+        /// Tells whether a saved column width can be kept as it is: it must be a readable number,
+        /// whole or fractional, from 0 up to and including the given limit.
+        /// </summary>
+        /// <param name="savedWidth">The column width text from the settings.</param>
+        /// <param name="maximumWidth">The widest value that still fits the window.</param>
+        private static bool IsTerritoriesColumnWidthUsable(string? savedWidth, int maximumWidth)
+        {
+            // The current culture is tried second, for widths written with its own decimal
+            // separator. NumberStyles.Float allows no group separators, so "412,5" is never read
+            // as 4125.
+            if (!double.TryParse(savedWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out double width)
+                && !double.TryParse(savedWidth, NumberStyles.Float, CultureInfo.CurrentCulture, out width))
+            {
+                return false;
+            }
+
+            // Comparisons with NaN are always false, so NaN counts as unusable as well.
+            return width >= 0 && width <= maximumWidth;
         }
 
         public ICommand SelectTerritoriesMasterMapView => new RelayCommand(
